Birds that a user has marked as spotted at a trail stop should not disappear. Today, if the latest report for a stop leaves out a species the user spotted earlier, refreshing the stop drops that species and its mark from the saved list for good. When the request for reports fails, the stop comes back empty even though a list is saved for it. Spotted species should stay in the stop's list, after the reported ones, and a failed request should return the last saved list, with its Audubon links. Unspotted species that are no longer reported can still go.

ConvertEbirds builds convertedList purely from the response, one unspotted TrailSpecies per reported bird, and then uses the saved list only as a source of flags. For each saved species t it looks up a same-named entry in convertedList, and only when t.HasBeenSpotted is true. If there is a match, the flag is copied. If there is no match, nothing happens, and t is simply forgotten.

That would be harmless if the result were only displayed, but a few lines later SaveEbirds writes convertedList under the same trail stop name. Whatever did not make it into convertedList is therefore lost from the stop's saved entry as well. A mark is something the user entered; the set of reported birds changes from one request to the next. Letting the second decide whether the first survives is the actual defect. The present comment even states that saved species missing from the new list are dropped, which is reasonable for unspotted ones and wrong for spotted ones.

A concrete case: the saved list for a stop is Robin spotted and Jay unspotted, and the response holds only Wren. Under the present lines convertedList starts as Wren false, the lookup for Robin returns null, Jay is never looked up, and the method saves and returns Wren false alone. On the next refresh, even if Robin is reported again, it comes back as false, because the saved entry no longer knows about it. With the new lines the result is Wren false followed by Robin true, and Jay is still gone. The next refresh that reports Robin then finds the saved mark and sets it.

The simplest repair is to act on the missing match: when a spotted saved species has no counterpart in convertedList, I add the saved object itself. I skip unspotted species at the top of the loop with a continue, which makes the two remaining outcomes, mark the match or keep the species, easy to read. The saved object is the right one to add because it already carries the true flag, and no EbirdInfo exists from which to build a fresh one.

I consider keeping the missing species only in the file while returning just the reported birds. That would protect the mark, but the user would still see the bird vanish from the stop, and the returned list and the saved list would disagree about what the stop contains. It would also be risky if a caller saves the list it got back after the user toggles a mark, which is probably how marks reach the file, since that would wipe the hidden species again. One merged list for both purposes avoids this.

Order and duplicates deserve a check. Reported species keep their positions at the front and carried ones follow in saved order, so nothing that is reported moves. Because the lookup runs against convertedList as it grows, a saved list that somehow holds Robin twice as spotted adds it only once: the second pass finds the Robin just added and sets a flag that is already true. The loop enumerates currentBirds and appends to convertedList, which are separate lists, so the enumeration is not disturbed.

Clearing a mark has to keep working too. If Robin is saved with HasBeenSpotted false, the loop skips it, and a refresh that does not report it lets it go exactly as it does now. So the list does not grow without limit; it holds the current report plus the birds the user has marked.

The failed request is the other way a spotted bird disappears. GetEbirdsByLatLng returns a new empty list whenever the response is null, so with Robin true saved for the stop the caller receives zero species. The file is untouched in that case, which is good, but the user still sees the stop as having nothing. I want that branch to ask GetTrailStopEBirds for the stop's saved list and return it, falling back to an empty list when there is none. In the example the caller then gets Robin true instead of nothing. Still nothing is written in this branch, since there is no new information to save.

Returning the saved list raises a question about links. ConvertEbirds saves before it attaches them, so the JSON from that call does not contain the AudubonLink values it looks up, and a list read straight from the file would probably reach the caller without them. I could move the save after the lookup, but that changes what ends up in the file and does nothing for entries already saved. Instead I move the lookup into a private method, AddAudubonLinks, and call it from both paths. Its matching stays exact and case-sensitive, and a species without a match keeps whatever link it has, which also suits species carried over from the file.

The failure branch now reads the file and the embedded bird data, where before it touched neither. Both reads already happen on every successful refresh, so I expect no new kind of failure from them, though a problem with either would now surface on a failed request too. How the file service behaves when no file exists yet still has to be checked, but ConvertEbirds depends on the same answer the first time a stop is refreshed.

No public signature changes. EbirdService is registered for IEbirdService as a container-controlled single instance, and that registration is unaffected. What callers can notice is intended: extra spotted species at the end of the list, and saved species rather than an empty list after a failure. A caller that treats an empty list as a sign of a failed request would lose that signal for stops with saved birds, so that is worth checking. The comments describing the merge, the flow and the failed request also need to say what is now true.

Tests should pin down the Robin, Jay and Wren case, both in the returned list and in what is saved, with Wren first and Jay absent. A second should cover a response with no birds at all, where only the spotted species remain. A third should make the request yield null and expect the saved list with links and no save, and a fourth the same with nothing saved, expecting an empty list and not null. The existing behaviour, Robin spotted and reported again alongside Wren, should still give Robin true and Wren false with no duplicate.

@@ -1,10 +1,11 @@
 /*
  * Fetches species reported near a latitude and longitude, turns them into TrailSpecies, keeps the
- * spotted marks already saved for that trail stop, and saves the merged list back to a local JSON
- * file. GetEbirdsByLatLng drives the flow: GetEbirdInformation makes the web request,
- * ConvertEbirds merges and saves the result, and ConvertEbirds then adds AudubonLink values from
- * an embedded bird data resource. The only shared state is the saved file, which holds one entry
- * per trail stop; it is read whole and rewritten whole on each save.
+ * species already saved as spotted for that trail stop, and saves the merged list back to a local
+ * JSON file. GetEbirdsByLatLng drives the flow: GetEbirdInformation makes the web request,
+ * ConvertEbirds merges and saves the result, and AddAudubonLinks then fills in AudubonLink values
+ * from an embedded bird data resource. When the request gives nothing, the list last saved for the
+ * stop is returned instead. The only shared state is the saved file, which holds one entry per
+ * trail stop; it is read whole and rewritten whole on each save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Saved data is read before SaveEbirds overwrites it; reversing the two steps would lose
         /// the old marks. For example, if Robin was saved as spotted and the new list is Robin and
-        /// Wren, the result is Robin marked true and Wren false.
+        /// Wren, the result is Robin marked true and Wren false. If the new list is Wren only, the
+        /// result is Wren false followed by Robin true.
         /// </summary>
         public async Task<List<TrailSpecies>> ConvertEbirds(EbirdResponse birdsToConvert, string trailstopname) {
             var convertedList = new List<TrailSpecies>();
@@ -63,12 +65,18 @@
                 convertedList.Add(new TrailSpecies(e, false));
             }
             if (currentBirds != null) {
-                // Saved marks are carried over by name, so order changes do not move them. Saved
-                // species missing from the new list are dropped.
+                // Saved marks are carried over by name, so order changes do not move them. A
+                // spotted species missing from the new list is kept after the reported ones; an
+                // unspotted species missing from it is dropped.
                 foreach (TrailSpecies t in currentBirds) {
-                    TrailSpecies match = t.HasBeenSpotted ? convertedList.Find(x => x.Name == t.Name) : null;
+                    if (!t.HasBeenSpotted) {
+                        continue;
+                    }
+                    TrailSpecies match = convertedList.Find(x => x.Name == t.Name);
                     if (match != null) {
                         match.HasBeenSpotted = true;
+                    } else {
+                        convertedList.Add(t);
                     }
                 }
             }
@@ -78,8 +86,25 @@
             await SaveEbirds(trailstopname, convertedList);
 
             // get ebird links
+            await AddAudubonLinks(convertedList);
+
+            return convertedList;
+        }
+
+        private async Task<List<TrailSpecies>> GetAllBirdDataAsync() {
+            string json = GetJsonData();
+            var database = await CoreApp.AppUtilities.GetBirdTrailData(json);
+
+            return database.Birds;
+        }
+
+        /// <summary>
+        /// Sets AudubonLink on the given species from the embedded bird data. The list is changed
+        /// in place and nothing is saved.
+        /// </summary>
+        private async Task AddAudubonLinks(List<TrailSpecies> birds) {
             var ebirdsFromStorage = await GetAllBirdDataAsync();
-            foreach(TrailSpecies testBird in convertedList) {
+            foreach (TrailSpecies testBird in birds) {
                 // Names must match exactly and case-sensitively; a species with no match keeps the
                 // link it already had.
                 TrailSpecies matchedBird = ebirdsFromStorage.Find(x => x.Name.Equals(testBird.Name));
@@ -87,15 +112,6 @@
                     testBird.AudubonLink = matchedBird.AudubonLink;
                 }
             }
-
-            return convertedList;
-        }
-
-        private async Task<List<TrailSpecies>> GetAllBirdDataAsync() {
-            string json = GetJsonData();
-            var database = await CoreApp.AppUtilities.GetBirdTrailData(json);
-
-            return database.Birds;
         }
 
         private string GetJsonData() {
@@ -193,10 +209,17 @@
 
         public async Task<List<TrailSpecies>> GetEbirdsByLatLng(double lat, double lng, string trailStop) {
             var response = await GetEbirdInformation(lat, lng, trailStop);
-            // A failed or empty request gives an empty list and skips ConvertEbirds, so nothing is
-            // saved.
+            // A failed or empty request skips ConvertEbirds, so nothing is saved. The list last
+            // saved for the stop is returned, or an empty list when the stop has none.
             if (response == null) {
-                return new List<TrailSpecies>();
+                List<TrailSpecies> savedBirds = await GetTrailStopEBirds(trailStop);
+                if (savedBirds == null) {
+                    return new List<TrailSpecies>();
+                }
+                // Links are attached after each save, so the saved list may lack them.
+                await AddAudubonLinks(savedBirds);
+
+                return savedBirds;
             }
             var converted = await ConvertEbirds(response, trailStop);
 
